The code folding types describe a line-break position in two ways: as a single position, and as a set of flags that can mark top, bottom or both. The names match but the numbers do not, so a plain cast between them compiles and silently gives the wrong side or none at all.

We want a supported way to turn a position into its flag, to ask whether a set of flags covers a position, and to switch one position on or off in a set. A position outside the defined ones should be rejected. Existing enum names and values must stay as they are.

The folding section declares two enums for the same idea. TLineBreakPos names one place, lbTop or lbBottom, and takes the default numbering, so lbTop is 0 and lbBottom is 1. TLineBreakBound is the flags form, with lbTop as 1 and lbBottom as 2. The comment on the second one calls it the flags form of the first and explains that 3 marks both, but nothing there says how to get from one to the other.

The identical member names invite a cast, and the cast is wrong in both cases. (TLineBreakBound)TLineBreakPos.lbTop gives 0, which marks nothing, and (TLineBreakBound)TLineBreakPos.lbBottom gives 1, which is lbTop. Neither raises a compile error or an exception, so the mistake would only surface as a line break drawn on the wrong side or missing. Code that avoids this today probably writes out its own comparison wherever the two types meet, and I would want to check for such places later, but they can keep working untouched.

The tempting fix is to renumber TLineBreakPos so the values line up. I rule that out: TLineBreakBound is marked Serializable, and either enum may probably end up in saved settings, so numbers should not move. I also considered a named member for the value 3. That would change what ToString returns for a combined value, from the two names joined to the new single name, and it would do nothing for the conversion problem. Leaving both declarations alone and adding a small public static class, TLineBreakUtils, is the compatible choice.

The class gets three methods. ToBound maps a position to its flag, Contains tests a set against a position, and SetPos returns a set with one position switched on or off. The last two both go through ToBound, so the correspondence between the enums lives in exactly one spot. I use plain static methods, not extension methods, since that asks nothing of the language version the project builds with. Parameter names start with a capital, in line with the delegates beside them.

For ToBound I prefer a switch over shifting 1 by the numeric position. The shift gives the same answers for the two defined members, but a stray position value of 2 would become 4, a bit that TLineBreakBound does not define, and it would travel on unnoticed. The switch throws ArgumentOutOfRangeException for anything undefined, and Contains and SetPos inherit that. The using System directive is already there, so no import is needed.

Taking values through the new code: ToBound(TLineBreakPos.lbBottom) returns TLineBreakBound.lbBottom, which is 2, where the cast gives 1. With a set of 3, Contains answers true for both positions; with a set of 2 it answers false for lbTop and true for lbBottom. SetPos on 3 with lbTop and Include false leaves 2, and SetPos on 0 with lbTop and Include true gives 1. Including something already present, or excluding something absent, returns the set unchanged. An empty set contains neither position.

SetPos works on a copy, because enums are values, so a caller has to assign the result back. I state in its comment that it returns the set, since the name alone could suggest that it modifies the argument. The exclusion masks with the complement of one flag, so any other bits in the set survive as they were.

The comments need attention too. I give TLineBreakPos a summary saying it holds a single position, and extend the one on TLineBreakBound to warn that the numbers differ and point to the helper. The header comment, which sums up the contents, should mention the conversion as well. Tests should pin both ToBound results, Contains for each of the sets 0 to 3 against both positions, SetPos in both directions including the no-op cases, and the exception for an undefined position such as (TLineBreakPos)2. An assertion that the numeric values of both enums remain 0 and 1, and 1 and 2, would guard compatibility.

@@ -2,8 +2,8 @@
  * Shared types for the highlighter core: small internal state records, COM-identified callback
  * interfaces for external formatters, syntax clients, editor clients, plug-ins and text clients,
  * enums for formatting, borders, alignment, highlighting and tag rules, code folding line-break
- * positions, and delegates for getting the text source, token clicks, token matching and
- * collection item changes.
+ * positions and their conversion to bound flags, and delegates for getting the text source,
+ * token clicks, token matching and collection item changes.
  */
 using System;
 using System.Windows.Forms;
@@ -107,10 +107,14 @@
 
 
 // --- Code Folding ---
+/// <summary>
+/// A single line-break position. Use TLineBreakUtils to relate it to TLineBreakBound.
+/// </summary>
 public enum TLineBreakPos : byte { lbTop, lbBottom }
 
 /// <summary>
 /// Flags form of TLineBreakPos with lbTop=1 and lbBottom=2, so a value of 3 marks both.
+/// The numbers differ from TLineBreakPos, so convert with TLineBreakUtils instead of casting.
 /// </summary>
 [Flags, Serializable]
 public enum TLineBreakBound : byte { lbTop = 1, lbBottom = 2 }
@@ -123,4 +127,43 @@
 /// </summary>
 public delegate void TOnMatchToken(Object Sender, TParserResults Client, String Text, int APos, ref int MatchLen);
 public delegate void TSyntItemChanged(TCollection Sender, TSyntCollectionItem Item);
+
+/// <summary>
+/// Relates single line-break positions to sets of line-break bounds.
+/// </summary>
+public static class TLineBreakUtils
+{
+    /// <summary>
+    /// Returns the flag that marks Pos.
+    /// </summary>
+    public static TLineBreakBound ToBound(TLineBreakPos Pos)
+    {
+        switch (Pos)
+        {
+            case TLineBreakPos.lbTop:
+                return TLineBreakBound.lbTop;
+            case TLineBreakPos.lbBottom:
+                return TLineBreakBound.lbBottom;
+            default:
+                throw new ArgumentOutOfRangeException("Pos");
+        }
+    }
+
+    /// <summary>
+    /// True when Bounds marks Pos, alone or together with the other position.
+    /// </summary>
+    public static bool Contains(TLineBreakBound Bounds, TLineBreakPos Pos)
+    {
+        return (Bounds & ToBound(Pos)) != 0;
+    }
+
+    /// <summary>
+    /// Returns Bounds with Pos switched on or off; the rest of the set is kept.
+    /// </summary>
+    public static TLineBreakBound SetPos(TLineBreakBound Bounds, TLineBreakPos Pos, bool Include)
+    {
+        TLineBreakBound Flag = ToBound(Pos);
+        return Include ? (Bounds | Flag) : (Bounds & ~Flag);
+    }
 }
+}
